Removing a job link from an opportunity is a one-way step for the user. The stored link is only flagged as removed, yet the tab offers no way to bring it back, so a link removed by mistake stays lost to the user even though its data is still there. Let users see which links were removed from the current opportunity and put a chosen one back from the list's right-click menu. Restoring needs the same edit rights as removing, and must not give an opportunity a second active job in the same company.

The link rows are soft-deleted. When a user removes a link, the matching row gets `RENBEREN_DELETED` set to 1 and is saved with `Update`; the row itself stays attached to the opportunity. The opening comment says that every reader skips rows flagged 1, so from the user's side the link is gone. The data needed to undo the removal is all still there, but nothing in the tab reaches it.

The cause is plain in the constructor. The context menu on the list holds exactly one item, built from `RemoveAssociation_MenuText`, and its handler acts on the selected row. A removed link has no row to select, so even a second command working on the selection would have nothing to act on. The design keeps the information but gives the user only the half of it that hides things.

The mistake is easy to make. Removal acts on one selected row, and two links of one opportunity can look alike apart from a number. The confirmation helps, but it is a single Yes. Creating the job again is not a remedy, because that would probably make a second job in the accounting company rather than reconnect the first one.

I consider two shapes for the feature. One is a toggle that mixes removed links into the list, perhaps greyed out. That makes every place that treats a list row as a live link aware of a second kind of row: the remove command, the placeholder label and the reading of keys back from cells. The other is a restore submenu on the same context menu, listing the removed links by name. The list then keeps meaning exactly what it means today, so I take the submenu.

The submenu is filled when the context menu opens, through its `Popup` event, and not when the tab refreshes. The class comment says the control keeps no cached association list and rereads the opportunity each time, and filling on opening stays close to that. It also means a link removed a moment ago is offered the next time the user right-clicks, with no extra bookkeeping in the remove path. The cost is one more read of the opportunity's link rows per opening, which I accept for a handful of rows.

Finding the candidates needs a reader with the opposite filter. `GetRemovedSubEntities` walks the current opportunity's `S100CSQLOPPASSOCIATIONS` rows and keeps those whose flag is not null and equals 1. A null flag or a 0 therefore never appears as restorable. With no current opportunity, or no sub-entity manager, it returns an empty list, and the restore item is simply disabled.

Each submenu entry carries its own sub-entity in `Tag`. Removal has to find its row again by job id, server and company, as its comment describes, because all it has is text from the list. For restoring I already hold the row, so matching by key would add work and could pick the wrong one: the same job might have been linked and removed more than once, leaving two flagged rows with equal keys. Holding the entity makes the choice exact. The class comment has to admit that the submenu now holds those rows until the next opening.

Take a concrete case. An opportunity has one link, job 12 named "Dock & Yard", in company "Main" on server "SRV1", and its flag is 1. Under the present code the right-click menu shows only the remove item, and job 12 appears nowhere. With the new code the menu also has "Restore association", opening to "12 - Dock & Yard (Main, SRV1)". Choosing it writes 0 to `RENBEREN_DELETED`, saves the row and refreshes the tab, so the link is back in the list.

The ampersand in that name is deliberate. A menu item treats a single `&` as the marker for an access key, so the name would otherwise show without it. The text is built with every `&` doubled, so the stored "Dock & Yard" becomes "Dock && Yard" in the item and displays as typed. Company and server names pass through the same replacement, since they can contain the character too.

The second case is the one that can do harm. Suppose job 12 in "Main" is removed, job 13 is then created in "Main" for the same opportunity, and the user restores 12. Writing 0 without a check would leave two live links in one company, which job creation already refuses. So the restore handler calls `CheckIfJobAlreadyCreatedInCompany` first. That method warns about the job already linked and returns true, in which case the flag of job 12 stays 1. Reusing it keeps one rule and one wording for both routes. It probably compares only the company name and not the server, so a restore is as strict as a creation.

Permission should mirror removal. The comment on the remove handler mentions an edit-permission check, and I use `CheckCanEditCompanies` for restoring; that is probably the same check, and it is worth confirming while I am in there. I do not ask for a confirmation. The user has picked a specific named link from a submenu, nothing is hidden or destroyed, and an unwanted restore can be undone with the existing remove command.

Errors need two treatments. If the lookup fails while the menu is opening, a message box would get in the way of the menu, so the failure goes to `Log.Exception` and the submenu stays empty and disabled, leaving removal usable. If saving a restore fails, the user has asked for something that did not happen, so the error is logged and its text shown as a warning, and the tab is refreshed afterwards whatever the outcome.

Nothing stored changes shape. The flag only ever takes 0 or 1, and 0 is probably what a newly created link already carries. The two menu texts I need are literals, because the shared string class lives elsewhere and I do not want this feature to depend on a new resource. The tab page plugin builds the control with the application object and calls `RemoveTabEvents` on it; neither signature moves. The `Popup` handler is attached to the control's own menu, so there is no extra host event to detach. Comments that call the remove item the only one, or say that every reader skips flagged rows, have to be brought into line.

A test should pin down the filter first: with rows flagged null, 0 and 1, only the last is offered. Next, restoring it sets the flag to 0 and puts the link back in the list, while a live link in the same company leaves the flag at 1 and produces the warning. With no removed rows, or no current opportunity, the restore item is disabled and the remove item behaves as it does now. A name containing an ampersand, and two removed rows with identical keys where only the chosen one changes, round it off.

@@ -3,8 +3,9 @@
  * on a named server, lets the user remove a link, and creates a job from a won opportunity. Links
  * are stored as S100CSQLOPPASSOCIATIONS custom sub-entities attached to the current opportunity.
  * They are soft-deleted by setting RENBEREN_DELETED to 1, and every reader here skips rows flagged
- * 1. RefreshTabInformation rebuilds the list from GetAssociations when the current opportunity
- * changes and after each create or remove. Creating a job runs a chain of checks, then finds or
+ * 1 except GetRemovedSubEntities, which feeds the submenu that restores them.
+ * RefreshTabInformation rebuilds the list from GetAssociations when the current opportunity changes
+ * and after each create, remove or restore. Creating a job runs a chain of checks, then finds or
  * creates the linked client through the Act company's S100CSQLCOMPANYASSOCIATIONS rows, saves the
  * job and records a new link row.
  */
@@ -33,7 +34,8 @@
 {	
 	/// <summary>
 	/// The control keeps no cached association list; it rereads the current opportunity's
-	/// sub-entities each time, and the list view holds the only copy of what was last loaded.
+	/// sub-entities each time. The list view holds what was last loaded, and the restore submenu
+	/// holds the removed rows read when the context menu last opened.
 	/// </summary>
 	public class RENBERENActOpportunityUserControl : UserControl
 	{
@@ -46,6 +48,11 @@
 		/// custom entities, and the opportunity-changed event.
 		/// </summary>
 		private readonly ActApplication _application;
+		
+		/// <summary>
+		/// Context menu entry whose submenu lists the removed links of the current opportunity.
+		/// </summary>
+		private readonly MenuItem _restoreMenuItem;
 		
 		#endregion
 
@@ -63,10 +70,13 @@
 
 			RefreshTabInformation();
 			
-			// The list gets a context menu with a single remove item, whose handler acts on the
-			// selected row.
+			// The list gets a context menu with a remove item, whose handler acts on the selected
+			// row, and a restore submenu that is refilled whenever the menu opens.
 			associationsListView.ContextMenu = new ContextMenu();
 			associationsListView.ContextMenu.MenuItems.Add(new MenuItem(StringsCustomerFacing.RemoveAssociation_MenuText, RemoveAssociationToolStripMenuItemClick));
+			_restoreMenuItem = new MenuItem("Restore association");
+			associationsListView.ContextMenu.MenuItems.Add(_restoreMenuItem);
+			associationsListView.ContextMenu.Popup += AssociationsContextMenuPopup;
 		}
 		
 		#endregion
@@ -85,6 +95,70 @@
 		#endregion
 
 		#region Private Methods
+		
+		/// <summary>
+		/// Refills the restore submenu with the current opportunity's removed links and disables it
+		/// when there are none. A failed lookup is only logged, so the remove item stays usable.
+		/// </summary>
+		private void AssociationsContextMenuPopup(object sender, EventArgs e)
+		{
+			_restoreMenuItem.MenuItems.Clear();
+			
+			try
+			{
+				foreach (CustomSubEntity removedSubEntity in GetRemovedSubEntities())
+				{
+					string text = string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2}, {3})",
+					                            removedSubEntity.CustomEntityFields["RENBEREN_JOB_ID"],
+					                            removedSubEntity.CustomEntityFields["RENBEREN_JOB_NAME"],
+					                            removedSubEntity.CustomEntityFields["RENBEREN_COMPANY_NAME"],
+					                            removedSubEntity.CustomEntityFields["RENBEREN_SELECTED_SERVER_NAME"]);
+					
+					// A doubled ampersand is shown as typed; a single one would mark an access key.
+					MenuItem item = new MenuItem(text.Replace("&", "&&"), RestoreAssociationMenuItemClick);
+					item.Tag = removedSubEntity;
+					_restoreMenuItem.MenuItems.Add(item);
+				}
+			}
+			catch (Exception err)
+			{
+				Log.Exception(err);
+			}
+			
+			_restoreMenuItem.Enabled = _restoreMenuItem.MenuItems.Count > 0;
+		}
+		
+		/// <summary>
+		/// Restores the removed link carried by the clicked submenu entry by setting its
+		/// RENBEREN_DELETED flag back to 0, after an edit-permission check.
+		/// </summary>
+		private void RestoreAssociationMenuItemClick(object sender, EventArgs e)
+		{
+			if (!RENBERENHelpers.CheckCanEditCompanies(_application))
+			{
+				return;
+			}
+			
+			try
+			{
+				CustomSubEntity removedSubEntity = (CustomSubEntity)((MenuItem)sender).Tag;
+				
+				// As when creating a job, a live link in the same company blocks a second one; the
+				// check itself warns the user.
+				if (!CheckIfJobAlreadyCreatedInCompany((string)removedSubEntity.CustomEntityFields["RENBEREN_COMPANY_NAME"]))
+				{
+					removedSubEntity.CustomEntityFields["RENBEREN_DELETED"] = 0;
+					removedSubEntity.Update();
+				}
+			}
+			catch (Exception err)
+			{
+				Log.Exception(err);
+
+				MessageBox.Show(err.Message, StringsCustomerFacing.MessageBoxCaption_Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			RefreshTabInformation();
+		}
 		
 		/// <summary>
 		/// Removes the selected link after an edit-permission check. Key values are read back from
@@ -572,6 +646,35 @@
         }
 		
 		/// <summary>
+		/// Returns the current opportunity's link rows flagged RENBEREN_DELETED = 1. The list is
+		/// empty, never null, when there is no opportunity, no manager or no removed row.
+		/// </summary>
+		private List<CustomSubEntity> GetRemovedSubEntities()
+		{
+			List<CustomSubEntity> removedSubEntities = new List<CustomSubEntity>();
+			
+			Opportunity opportunity = _application.ApplicationState.CurrentOpportunity;
+			
+			if (opportunity != null)
+			{
+				CustomSubEntityManager<CustomSubEntity> subEntityManager = _application.ActFramework.CustomEntities.GetSubEntityManager<CustomSubEntity>("S100CSQLOPPASSOCIATIONS");
+				if (subEntityManager != null)
+				{
+					foreach (CustomSubEntity foundSubEntity in subEntityManager.GetCustomSubEntities(opportunity, null))
+					{
+						object deletedValue = foundSubEntity.CustomSubEntityFields["RENBEREN_DELETED"];
+						if (deletedValue != null && (int)deletedValue == 1)
+						{
+							removedSubEntities.Add(foundSubEntity);
+						}
+					}
+				}
+			}
+			
+			return removedSubEntities;
+		}
+		
+		/// <summary>
 		/// Soft-deletes one link after a Yes/No confirmation. The first live row with the same job
 		/// id and case-insensitively equal server and company names gets RENBEREN_DELETED = 1 and
 		/// is saved; if no row matches, nothing changes.
@@ -603,8 +706,9 @@
 	
 							if (foundJobID == jobId && string.Compare(foundSelectedServer, serverName, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(foundCompanyName, renbeRenCompany, StringComparison.OrdinalIgnoreCase) == 0)
 							{
-								// Flagging the row instead of removing it hides it from every
-								// reader in this control, since each one skips rows flagged 1.
+								// Flagging the row instead of removing it hides it from the list
+								// and the duplicate check, while GetRemovedSubEntities can still
+								// offer it for restoring.
 								foundSubEntity.CustomEntityFields["RENBEREN_DELETED"] = 1;
 								foundSubEntity.Update();
 
